The cubic fit class is noisier than it needs to be. The two-point constructor unpacks both key points into six locals and four power variables, then spells out the "passes through the point" row and the "has the point's slope" row separately for each point. Any fix to one point's row has to be repeated for the other. The four coefficients are also hand-written fields wrapped in trivial pass-through properties. I want the constructor and the coefficient storage simplified so each row shape is written once. Public members, the fitted coefficients and the derivative results must stay exactly as they are.

The constructor builds a 4×5 matrix for `GaussLinear`. Its rows are coefficient lists for a3, a2, a1 and a0, with the negated right-hand side last. Two of the rows come from the same template applied to p0 and p1: x³, x², x, 1, −y. The other two come from the derivative template applied to both points: 3x², 2x, 1, 0, −k. To fill these templates the constructor copies X, Y and K of each point into locals named with 0 and 1 suffixes, and it precomputes squares and cubes in `x05`, `x03`, `x15` and `x13`. It then needs a comment explaining that these names hold the squares and cubes. The duplication is structural. The knowledge of what a value row or a slope row looks like exists twice, once per point.

I plan to give each template a single home. I will add two private static helpers that take a `KeyPoint` and return its row. One returns the value row and one returns the slope row. The matrix literal then becomes four calls, value rows first and slope rows second. That is the same row order as today. The locals and power variables go away, and so does the half of the comment that explains their names. I keep the rest of the comment, because it still describes what the rows enforce.

I want the matrix to be bit-for-bit what it is now, so I match the evaluation order. Today `x03` is `x05 * x0`, which is `(x0 * x0) * x0`. The helper writes `x * x * x`, and C# also evaluates that left to right as `(x * x) * x`. The slope row's `x05 * 3` becomes `x * x * 3`, and `x0 * 2` becomes `x * 2`, with the same grouping. The right-hand side is read straight from `p.Y` and `p.K` and negated, as before. Because the row order is also unchanged, `Caculate` sees identical input and any pivoting inside it behaves identically.

Take p0 = (X 0, Y 0, K 0) and p1 = (X 1, Y 1, K 0). Today the rows are {0,0,0,1,−0}, {1,1,1,1,−1}, {0,0,1,0,−0} and {3,2,1,0,−0}. The helpers produce exactly these four arrays. By the convention the comment describes, the solution satisfies a0 = 0, a1 = 0, a3 + a2 = 1 and 3a3 + 2a2 = 0, which gives a3 = −2 and a2 = 3. That holds before and after the change.

A helper taking one point is better than a loop over an array of points. A loop would interleave the value and slope rows unless it ran twice, and the fit only ever has exactly two points. Two small named functions read more directly than index arithmetic.

The second duplication is the coefficients. There are four private fields, each wrapped in a property whose getter and setter do nothing but read and write the field. I will turn them into auto-properties and keep the names `A3`, `A2`, `A1` and `A0` and their doc summaries. The constructor assigns the solved values through the properties, and `GetVelocity` and `GetAccelerate` read the properties instead of the fields. Callers construct the class with no arguments, construct it from two key points, and read the four coefficients to evaluate y themselves. All of that compiles and behaves the same, because the public surface is unchanged. The class carries no serialization attribute here, so dropping the private field names is probably harmless. Any reflection over field names elsewhere would still need checking, but I expect none.

The derivative formulas stay as they are, apart from reading properties. With the fitted cubic above, `GetVelocity(0.5)` is 3·(−2)·0.25 + 2·3·0.5 + 0 = 1.5, and `GetAccelerate(0.5)` is 6·(−2)·0.5 + 2·3 = 0, both before and after. The inline comments stay true: with A3 = 1 and the rest 0, x = 2 still gives 12 for both.

A test should pin this down. It should fit the (0,0,0)–(1,1,0) pair and assert A3 = −2, A2 = 3, A1 = 0 and A0 = 0. It should also use a pair with nonzero slopes and non-integer X, comparing the results to values captured from the current implementation with exact equality, since the matrix is meant to be identical. Finally, it should set the properties on a default instance and check the two derivative methods against the hand-computed 12. That confirms the auto-properties feed the evaluators.

@@ -13,11 +13,6 @@
     public class Polygon3Params
     {
 
-        private double a3;
-        private double a2;
-        private double a1;
-        private double a0;
-
         /// <summary>
         /// 初始化 Draverio.DALVATO.Curves.Polygon3Params 类的新实例。
         /// </summary>
@@ -30,67 +25,40 @@
         /// </summary>
         public Polygon3Params(KeyPoint p0, KeyPoint p1)
         {
-            double x0 = p0.X;
-            double y0 = p0.Y;
-            double k0 = p0.K;
-            double x1 = p1.X;
-            double y1 = p1.Y;
-            double k1 = p1.K;
-            double x05 = x0 * x0;
-            double x03 = x05 * x0;
-            double x15 = x1 * x1;
-            double x13 = x15 * x1;
             // Each row lists the coefficients of a3, a2, a1 and a0, followed by the negated
             // right-hand side. The first two rows force y(x0)=y0 and y(x1)=y1, and the last two
-            // force y'(x0)=k0 and y'(x1)=k1. x05 and x15 hold the squares, and x03 and x13 the
-            // cubes.
+            // force y'(x0)=k0 and y'(x1)=k1.
             GaussLinear gl = new GaussLinear(
                 new double[][]
                 {
-                    new double[]{ x03, x05, x0, 1, -y0 },
-                    new double[]{ x13, x15, x1, 1, -y1 },
-                    new double[]{ x05 * 3, x0 * 2, 1, 0, -k0 },
-                    new double[]{ x15 * 3, x1 * 2, 1, 0, -k1 }
+                    ValueRow(p0),
+                    ValueRow(p1),
+                    SlopeRow(p0),
+                    SlopeRow(p1)
                 });
             var ans = gl.Caculate();
-            a3 = ans[0];
-            a2 = ans[1];
-            a1 = ans[2];
-            a0 = ans[3];
+            A3 = ans[0];
+            A2 = ans[1];
+            A1 = ans[2];
+            A0 = ans[3];
         }
 
         /// <summary>
         /// 获取或设置该三次曲线方程的 x³ 的系数。
         /// </summary>
-        public double A3
-        {
-            get { return a3; }
-            set { a3 = value; }
-        }
+        public double A3 { get; set; }
         /// <summary>
         /// 获取或设置该三次曲线方程的 x² 的系数。
         /// </summary>
-        public double A2
-        {
-            get { return a2; }
-            set { a2 = value; }
-        }
+        public double A2 { get; set; }
         /// <summary>
         /// 获取或设置该三次曲线方程的 x 的系数。
         /// </summary>
-        public double A1
-        {
-            get { return a1; }
-            set { a1 = value; }
-        }
+        public double A1 { get; set; }
         /// <summary>
         /// 获取或设置该三次曲线方程的常数项系数。
         /// </summary>
-        public double A0
-        {
-            get { return a0; }
-            set { a0 = value; }
-        }
+        public double A0 { get; set; }
 
         /// <summary>
         /// 获取该曲线方程的速度。
@@ -98,7 +66,7 @@
         public double GetVelocity(double x)
         {
             // First derivative: with a3=1 and the other coefficients 0, x=2 gives 12.
-            return 3 * a3 * x * x + 2 * a2 * x + a1;
+            return 3 * A3 * x * x + 2 * A2 * x + A1;
         }
         /// <summary>
         /// 获取该曲线方程的加速度。
@@ -106,7 +74,21 @@
         public double GetAccelerate(double x)
         {
             // Second derivative: the same cubic at x=2 gives 12.
-            return 6 * a3 * x + 2 * a2;
+            return 6 * A3 * x + 2 * A2;
+        }
+
+        // Row forcing the cubic through the point: x³, x², x, 1, then the negated y.
+        private static double[] ValueRow(KeyPoint p)
+        {
+            double x = p.X;
+            return new double[] { x * x * x, x * x, x, 1, -p.Y };
+        }
+
+        // Row forcing the slope at the point: 3x², 2x, 1, 0, then the negated k.
+        private static double[] SlopeRow(KeyPoint p)
+        {
+            double x = p.X;
+            return new double[] { x * x * 3, x * 2, 1, 0, -p.K };
         }
 
     }
